Every payoff description in this list is cut at a fixed 150 characters. Screens with more room, or with less, cannot pick a different length, and none can show descriptions in full. The owning screen should be able to set the limit or turn cutting off, with today's behaviour as the default.

Today GetView reads the payoff's Description into _tempStr. If it is longer than 150 characters, it shows Substring(0, 150) plus "...". Otherwise it shows the text unchanged. The 150 is written into both the comparison and the substring call. The only way the owner can change how a row looks is the ShowingAll property. So a screen that wants longer previews, or full text in a wider layout, would need its own copy of the adapter. The limit belongs with the other display switch.

I will add a public int property, DescriptionMaxLength, written in the same get/set style as ShowingAll and placed right before it. Its backing field _descriptionMaxLength starts at 150, so an adapter that never sets it, including the one the board fragment builds today, behaves exactly as now. I considered a constructor argument instead. I rejected it because it changes a signature the fragment calls, while a property with a default does not. A value of 0 or less means "never cut". The guard _descriptionMaxLength > 0 also keeps Substring from receiving a negative length, which would throw and make GetView return null through its catch.

With the default, a 200-character description still shows its first 150 characters plus "...", 153 characters in all. A description of exactly 150 characters still shows in full, because the comparison stays strictly greater-than. With the limit set to 80, the same 200-character text shows 80 characters plus "...", 83 in all. With the limit at 0, the whole 200 characters show. The comment above the truncation names the fixed 150, so it has to be rewritten to describe the configurable limit.

Like ShowingAll, setting the property does not refresh rows already on screen. The caller probably follows the change with NotifyDataSetChanged, as it likely does for ShowingAll. A test should pin down the default cut at 150, the exact-length case, a custom limit, and both 0 and a negative value producing the full text.

@@ -95,11 +95,12 @@
                 imgSubGoTo.Visibility = ViewStates.Gone;
 
                 string _tempStr = o.Description;
-                // Descriptions longer than 150 characters are cut. A 200-character text shows its
-                // first 150 characters plus "...", 153 characters in all. A text of exactly 150
-                // characters shows in full.
-                if (_tempStr.Length > 150) {
-                    txtDescription.Text = _tempStr.Substring(0, 150) + "...";
+                // Descriptions longer than DescriptionMaxLength characters are cut. With the
+                // default of 150, a 200-character text shows its first 150 characters plus "...",
+                // 153 characters in all, and a text of exactly 150 characters shows in full. A
+                // limit of 0 or less shows every description in full.
+                if (_descriptionMaxLength > 0 && _tempStr.Length > _descriptionMaxLength) {
+                    txtDescription.Text = _tempStr.Substring(0, _descriptionMaxLength) + "...";
                 }
                 else {
                     txtDescription.Text = o.Description;  
@@ -150,6 +151,23 @@
 			return sceneCardPayoffs [position];
 		}
 
+		int _descriptionMaxLength = 150;
+
+		/// <summary>
+		/// Number of description characters shown before "..." is appended. Defaults to 150;
+		/// 0 or less shows every description in full.
+		/// </summary>
+		public int DescriptionMaxLength
+		{
+			get {
+				return _descriptionMaxLength; 
+			}
+			set
+			{
+				_descriptionMaxLength = value;
+			}
+		}
+
 		public bool ShowingAll
 		{
 			get {
